When the repair runs the DISM image scan or SFC, the progress display freezes on one message until the tool finishes. The scan may take up to 8 minutes, SFC up to 25 minutes and the post-restore check up to 90 seconds, so a streamer may think StreamBoost has hung. Only the image restore currently shows a "not frozen, elapsed …" message. Every long DISM and SFC step should show the same kind of live elapsed-time message, refreshed every couple of seconds. Results, messages and the order of steps stay as they are.

RepairAsync already handles the image restore well. It starts `/RestoreHealth` without awaiting it and keeps the task. It then loops: it checks the token, reports step 64 with "Windows 이미지 복구가 진행 중입니다. 멈춘 것이 아닙니다. 경과 " plus `FormatElapsed`, and races the task against a 2-second `Task.Delay`. When the task wins, it awaits the task to unwrap the result. The other long DISM and SFC calls are awaited directly. The `/ScanHealth` call has an 8-minute limit and sits under a step-38 message that promises a quick check ("빠르게 확인하고 있어요"). SFC has a 25-minute limit and shows only the step-88 message. `/CheckHealth` has a 90-second limit under step 78. While any of these runs, nothing new is reported.

That is the gap. The restore step reassures the user and the others do not, even though SFC usually runs longer than the scan. On a broadcast PC a display stuck for ten minutes looks like a hang, and the user may kill the app in the middle of SFC.

Copying the restore loop three more times would work but would leave four copies of the same polling code. Instead I lift the loop into one private generic helper. It takes the running task, the progress sink, a percent, a title, a detail prefix and the token, and returns the task's result. It is generic over the result type. `RunAsync` returns a `Task<T>`: the restore code already passes it to `Task.WhenAny` and reads `ExitCode` from the awaited value. So I never need to name that result type. The loop body is the restore loop moved as-is: the token check at the top, the report with `detailPrefix + FormatElapsed(elapsed)`, the cancellable 2-second delay, the break when the task finishes first, and the final `await task` that unwraps the result.

The restore call now goes through the helper with exactly the same percent, title and prefix text, so what the user sees for that step does not change. I keep the note that this step and SFC are the only ones started with `allowDuringLive: false`. The comments on the polling and on "already complete here" move onto the helper, and the 130-second "2분 10초" example moves into the helper's summary, which stays true. I also extend the file header with one sentence about elapsed-time reporting.

For the scan I keep step 38 and title "Windows 이미지 상태". The elapsed detail reads "Windows 이미지 상태를 확인하고 있어요. 멈춘 것이 아닙니다. 경과 ", which drops the word "빠르게", since an 8-minute wait is not quick. The recheck keeps step 78 and title "Windows 이미지 재확인". SFC keeps step 88 and title "Windows 시스템 파일". Its elapsed detail says it is checking protected system files and is not frozen. The plain reports that come before each tool stay, so the percent sequence 38, 52, 64, 78, 88, 92, 100 does not change. Each step gets repeated reports at its own percent.

Some examples. Today, an SFC run of 5 minutes 3 seconds shows one static step-88 message the whole time. With the helper, the first report comes right away with "0초", then one roughly every 2 seconds, and one of the last ends with "5분 2초". A scan that lasts 130 seconds today keeps the "빠르게" message for over two minutes. It will now step through values up to about "2분 10초". A recheck that finishes in under 2 seconds gets a single extra "0초" report before the loop breaks on the completed task. That is harmless, and the restore already behaves that way.

If the task is already complete when the helper is called, the loop never runs and nothing extra is reported. The same was true of the old restore loop. When DISM or SFC is already running, the `IsProcessRunning` branches skip the helper entirely, so those skip paths report exactly what they report today.

Cancellation needs the most care. Today the scan, recheck and SFC awaits simply wait for `RunAsync`, which probably returns a cancelled exit code when the token fires. After that, each path reaches a `token.ThrowIfCancellationRequested()` before the next step. A cancelled scan falls into the "no corruption" branch, adds that message and reports step 78 before the SFC-stage check throws. With the helper, the cancelled delay wins `WhenAny`, and the next pass throws `OperationCanceledException` straight away. The restore loop already behaves this way. The caller gets the same exception in every path, because the message list is never returned after a cancellation either way. The only visible difference is that the misleading step-78 "정상" report for a cancelled scan no longer appears. The tool task is left to finish or stop on its own once the helper throws, exactly as the restore task is today. `RunAsync` probably honours the token it was given.

Nothing else in the file changes. `QuickScanAsync` is untouched. `RepairAsync` keeps its signature, so the existing call with the OBS streaming flag, the scan issues, a progress instance and the token compiles and behaves as before. Every message text, exit-code branch and time limit stays as written. The `progress` argument is used with `?.` throughout, and the helper accepts a nullable sink, so a null sink still works.

A test for the helper should pin down these cases. An incomplete `TaskCompletionSource` task produces at least one report with the given percent, title and a prefix ending in "0초". Completing it returns the same result. An already-completed task returns its result with no report. Cancelling the token while the task is pending throws `OperationCanceledException` without waiting for the task. `FormatElapsed` keeps its own examples, "2분 5초" and "45초".

One more thing to check is that the helper's generic inference picks up `RunAsync`'s return type at all four call sites. The restore code already treats that return value as a `Task` whose result has `ExitCode`, so this should hold.

@@ -6,7 +6,8 @@
  * and first passes a live-broadcast safety gate and an administrator check. It then runs targeted
  * fixes chosen by issue code. After that, regardless of codes, it checks the Windows image with
  * DISM and runs SFC, skipping either tool if an instance is already running, and returns
- * user-facing messages.
+ * user-facing messages. While a DISM or SFC step runs, its progress step is reported again
+ * every 2 seconds with the elapsed time, so a long tool never looks frozen.
  */
 using System.Diagnostics;
 using System.IO;
@@ -135,7 +136,10 @@
         }
         else
         {
-        var health = await HiddenProcessRunner.RunAsync("dism.exe", "/Online /Cleanup-Image /ScanHealth", TimeSpan.FromMinutes(8), token, allowDuringLive: true);
+        // The scan may take up to 8 minutes, so it reports elapsed time like the restore below.
+        var health = await AwaitWithElapsedAsync(
+            HiddenProcessRunner.RunAsync("dism.exe", "/Online /Cleanup-Image /ScanHealth", TimeSpan.FromMinutes(8), token, allowDuringLive: true),
+            progress, 38, "Windows 이미지 상태", "Windows 이미지 상태를 확인하고 있어요. 멈춘 것이 아닙니다. 경과 ", token);
         // Both streams are searched because the marker text may appear in either; the Korean
         // phrase covers localized DISM output.
         var healthText = health.StandardOutput + Environment.NewLine + health.StandardError;
@@ -150,32 +154,20 @@
         {
             token.ThrowIfCancellationRequested();
             progress?.Report(new OperationProgress(52, "Windows 이미지 복구", "Windows 이미지 손상이 확인되어 필요한 경우에만 복구를 시작합니다."));
-            // This and SFC are the only steps started with allowDuringLive false. The task is
-            // started without awaiting so the loop below can report elapsed time while it runs.
-            var restoreTask = HiddenProcessRunner.RunAsync("dism.exe", "/Online /Cleanup-Image /RestoreHealth", TimeSpan.FromMinutes(30), token, allowDuringLive: false);
-            var startedAt = DateTimeOffset.Now;
-            // Polls every 2 seconds. If the token is cancelled, the delay task completes as
-            // cancelled, WhenAny returns it, and the next loop pass throws. After 130 seconds the
-            // message shows "2분 10초".
-            while (!restoreTask.IsCompleted)
-            {
-                token.ThrowIfCancellationRequested();
-                var elapsed = DateTimeOffset.Now - startedAt;
-                progress?.Report(new OperationProgress(64, "Windows 이미지 복구", "Windows 이미지 복구가 진행 중입니다. 멈춘 것이 아닙니다. 경과 " + FormatElapsed(elapsed)));
-                var delay = Task.Delay(TimeSpan.FromSeconds(2), token);
-                var finished = await Task.WhenAny(restoreTask, delay);
-                if (finished == restoreTask) break;
-            }
-
-            // The task is already complete here; awaiting it just unwraps the result.
-            var restore = await restoreTask;
+            // This and SFC are the only steps started with allowDuringLive false. While it runs,
+            // the step is reported every 2 seconds with the elapsed time.
+            var restore = await AwaitWithElapsedAsync(
+                HiddenProcessRunner.RunAsync("dism.exe", "/Online /Cleanup-Image /RestoreHealth", TimeSpan.FromMinutes(30), token, allowDuringLive: false),
+                progress, 64, "Windows 이미지 복구", "Windows 이미지 복구가 진행 중입니다. 멈춘 것이 아닙니다. 경과 ", token);
             if (restore.ExitCode == 0)
             {
                 messages.Add("Windows 이미지 복구가 완료되었습니다.");
                 progress?.Report(new OperationProgress(78, "Windows 이미지 재확인", "복구 결과를 빠르게 다시 확인하고 있어요."));
                 // The CheckHealth recheck runs only after a successful restore, and its result
                 // only affects the message.
-                var recheck = await HiddenProcessRunner.RunAsync("dism.exe", "/Online /Cleanup-Image /CheckHealth", TimeSpan.FromSeconds(90), token, allowDuringLive: true);
+                var recheck = await AwaitWithElapsedAsync(
+                    HiddenProcessRunner.RunAsync("dism.exe", "/Online /Cleanup-Image /CheckHealth", TimeSpan.FromSeconds(90), token, allowDuringLive: true),
+                    progress, 78, "Windows 이미지 재확인", "복구 결과를 다시 확인하고 있어요. 경과 ", token);
                 messages.Add(recheck.ExitCode == 0 ? "Windows 이미지 재검사를 완료했습니다." : "Windows 이미지 재검사를 완료하지 못했습니다.");
             }
             else if (restore.ExitCode == HiddenProcessRunner.ExitCodeCancelled)
@@ -206,7 +198,9 @@
         }
         else
         {
-            var sfc = await HiddenProcessRunner.RunAsync("sfc.exe", "/scannow", TimeSpan.FromMinutes(25), token, allowDuringLive: false);
+            var sfc = await AwaitWithElapsedAsync(
+                HiddenProcessRunner.RunAsync("sfc.exe", "/scannow", TimeSpan.FromMinutes(25), token, allowDuringLive: false),
+                progress, 88, "Windows 시스템 파일", "보호된 Windows 시스템 파일을 검사하고 있습니다. 멈춘 것이 아닙니다. 경과 ", token);
             // Exit code 0 counts as success, the timeout code gets its own message, and any other
             // code is reported as not completed.
             messages.Add(sfc.ExitCode == 0 ? "Windows 시스템 파일 검사와 복구를 완료했습니다." : sfc.ExitCode == HiddenProcessRunner.ExitCodeTimedOut ? "Windows 시스템 파일 검사가 제한 시간을 넘겨 백그라운드에서 마무리될 수 있습니다." : "Windows 시스템 파일 검사를 완료하지 못했습니다.");
@@ -235,6 +229,29 @@
         catch { return false; }
     }
     /// <summary>
+    /// Awaits a running tool while reporting the same step every 2 seconds, with the elapsed time
+    /// appended to the detail prefix. If the token is cancelled, the delay task completes as
+    /// cancelled, WhenAny returns it, and the next loop pass throws; the tool task is left to
+    /// finish or stop on its own. After 130 seconds the detail ends with "2분 10초". A task that
+    /// is already complete is returned without any report.
+    /// </summary>
+    static async Task<T> AwaitWithElapsedAsync<T>(Task<T> task, IProgress<OperationProgress>? progress, int percent, string title, string detailPrefix, CancellationToken token)
+    {
+        var startedAt = DateTimeOffset.Now;
+        while (!task.IsCompleted)
+        {
+            token.ThrowIfCancellationRequested();
+            var elapsed = DateTimeOffset.Now - startedAt;
+            progress?.Report(new OperationProgress(percent, title, detailPrefix + FormatElapsed(elapsed)));
+            var delay = Task.Delay(TimeSpan.FromSeconds(2), token);
+            var finished = await Task.WhenAny(task, delay);
+            if (finished == task) break;
+        }
+
+        // The task is already complete here; awaiting it just unwraps the result.
+        return await task;
+    }
+    /// <summary>
     /// 125 seconds becomes "2분 5초" and 45 seconds becomes "45초". A negative span, for example if
     /// the clock moves back, falls through to the second branch, and Max clamps its negative
     /// seconds to "0초".
